The buddy picture dialog tests only ever use one picture, a 6 x 4 image marked with one colour. So a dialog that ignored the chosen file and always showed the same size and colour would still pass. Several paths that matter to users are also untested:

- browsing to a new file when a picture is already stored, to replace it;
- closing the dialog without pressing OK;
- rejecting a non-picture file while a picture is stored.

The tests should use a second, different picture and cover these cases. The shared picture helper that other test classes call must keep working unchanged.

Today every test in this class that uses a picture draws it from WritePicture(folder), which always writes "picture.png" at 6 x 4 with a white body and a top-left pixel of Color.FromArgb(255, 10, 20, 30). The add-mode test browses to that file and asserts three things: the transparency label turns that colour, and the resize boxes read "6" and "4". These are the right expectations, but they are weak. With only one picture in play, a dialog that hard-coded 6, 4 and that colour, or that read the wrong pixel of a uniform corner, would look correct. The suite never shows the values following the chosen file.

The modify mode has the same gap. The dialog opens in modify mode when the stub already holds a picture. The only test that presses OK there, OkWithNoNewFileChangesOnlyTheParameters, does so without browsing and checks that the old pixel survives. Nothing checks the opposite case, where browsing to a new file while a picture is stored must make OK replace the stored picture. Given how the tests are built, a dialog that silently kept the old picture in modify mode would pass everything.

Two more paths are open. The first is closing the dialog without OK. The only way a test leaves the dialog today is Press(form, "OK") or a form.Close() at the very end, after everything has been checked. Nobody checks that closing after browsing and editing stores nothing. The second is rejecting a file that is no picture. That is tested only in add mode, and only through the message box and m_strPathname. What matters in modify mode is that the rejection leaves the stored picture alone and that OK still works on it.

So the first thing I need is a way to make a picture that differs from the usual one. I keep WritePicture(string folder) exactly as it is, because another test class calls FormPicturesTests.WritePicture(m_strFolder) and hands the result to Browse. I turn it into a thin wrapper over a new overload that takes a file name, a Size and the corner colour. The wrapper passes "picture.png", new Size(6, 4) and the old colour, so the file it writes is byte for byte what it was. I take the Size from System.Drawing, which is already imported, so no new using is needed. Adding a parameter to the existing method would also have worked, but an overload keeps the one-argument call site trivially intact.

The second thing is reading back the stored picture. Today each test that needs it repeats the same steps: declare an IntPtr, call GraphicItemBuddyPictureGet and either compare the handle with IntPtr.Zero or call Image.FromHbitmap. I add a private StoredPicture helper next to StoredParams. It returns null while the handle is IntPtr.Zero and otherwise returns the Bitmap from Image.FromHbitmap. OkWithNoNewFileChangesOnlyTheParameters then reads the pixel through it with the same assertion on the same colour, so that check is no weaker. I leave the callback in the out-of-range test as it stands, since it already checks for IntPtr.Zero directly.

With those two pieces in place, the first new case is the add-mode counterpart with a different picture. It browses to "other.png" at 9 x 5 with corner Color.FromArgb(255, 200, 100, 50). Under the current picture the label reads (255, 10, 20, 30) and the boxes read "6" and "4". Under the new one the same dialog must show (255, 200, 100, 50), "9" and "5". After OK, StoredParams must give nResizeWidth 9 and nResizeHeight 5, and the stored picture's top-left pixel must be the new colour. A hard-coded dialog now fails on every one of those.

The second new case opens in modify mode. The 6 x 4 picture is stored straight through the stub with resize 6 by 4, just as the existing modify test does. The test then browses to the 9 x 5 file and presses OK. I check that the transparency label follows the new corner, as it does in add mode, and that after OK the stored pixel is (255, 200, 100, 50) rather than (255, 10, 20, 30). I deliberately do not assert the stored bitmap's size. The first test shows a 6 x 4 picture coming back with resize 6 x 4, so it cannot tell me whether GraphicItemBuddyPictureGet hands back the original or the resized bitmap. The pixel alone tells the two pictures apart. The check finishes by reopening and asserting the caption still says "Modify the buddy picture".

The third case covers closing without OK. It browses to the standard picture, types "77" into textBoxTranspFactor, calls form.Close() and asserts the form is disposed. StoredPicture must still be null, and StoredParams must still read nTranspFactor 0. That value is meaningful because StoredParams' own comment says the stub leaves every field zero while the item has no picture. Reopening must show "Add a new buddy picture". This pins down that nothing the dialog does before OK reaches the recorder.

The fourth case is the non-picture file in modify mode. It stores the 6 x 4 picture through the stub and opens the dialog. It browses to notes.txt and catches the message box through Browse's then callback, the same way the existing add-mode test does. It asserts that m_strPathname is "" and presses OK. The form must close, the stored pixel must still be (255, 10, 20, 30), and nResizeWidth must still be 6. This is the case where a dialog that kept the rejected path, or cleared the stored picture on a failed load, would do real damage.

There are edge cases in the file dialog. Two pictures now sit in the same temporary folder in the replace test, and Mono's dialog builds thumbnails for all of them. Browse already calls Settle before each step, so nothing more is needed there. Each test still gets its own folder and recorder from the constructor, so the extra files do not leak between tests, and Dispose deletes them with the folder.

I also keep the order of operations the existing tests use: state goes in through the stub or through the dialog, never both at once for the same check. That way a failure points at the dialog and not at the stub. The checks read the stub through StoredParams and StoredPicture only after the dialog is gone, except where the test deliberately reopens.

Finally, the header comment says the tests cover adding, changing only parameters, bad values and a non-picture file, using one graphic item. It also implies a single picture. I extend it to mention replacing a stored picture, closing without OK, and the second picture the tests now use, so it stays true. I also reword the WritePicture summary, because "A 6 x 4 picture" now only describes the wrapper, and the overload needs its own short description.

@@ -1,7 +1,9 @@
 /*
  * Tests the buddy picture dialog against a stub recorder holding one graphic item: adding a
- * picture from a file, changing only its parameters, refusing bad values and refusing a file that
- * is no picture. Each test builds its own recorder, item and temporary folder. It either stores
+ * picture from a file, replacing a stored picture with another file, changing only its parameters,
+ * closing without OK, refusing bad values and refusing a file that is no picture, in both add and
+ * modify mode. A second picture of another size and corner colour shows that the dialog follows
+ * the chosen file. Each test builds its own recorder, item and temporary folder. It either stores
  * state through the stub and opens the dialog on it, or works the dialog and reads the stub back.
  * File choosing goes through Mono's file dialog via Browse, which waits for that dialog to settle
  * before each step.
@@ -63,20 +65,39 @@
 		}
 
 		/// <summary>
+		/// The stored picture rebuilt from its HBITMAP, or null while the item has none, since
+		/// GraphicItemBuddyPictureGet gives IntPtr.Zero until one is stored.
+		/// </summary>
+		private Bitmap StoredPicture()
+		{
+			IntPtr hBitmap = IntPtr.Zero;
+			m_recorder.DisplayWaveformAnalyzer.GraphicItemBuddyPictureGet(m_nUniqueId, ref hBitmap);
+			return hBitmap == IntPtr.Zero ? null : Image.FromHbitmap(hBitmap);
+		}
+
+		/// <summary>
 		/// A 6 x 4 picture whose top-left pixel differs from the rest.
 		/// </summary>
 		internal static string WritePicture(string folder)
+		{
+			return WritePicture(folder, "picture.png", new Size(6, 4), Color.FromArgb(255, 10, 20, 30));
+		}
+
+		/// <summary>
+		/// A white picture of the given name and size whose top-left pixel is corner.
+		/// </summary>
+		internal static string WritePicture(string folder, string name, Size size, Color corner)
 		{
 			// The odd pixel lets tests tell the stored picture from any other and check which
 			// colour the dialog takes for transparency.
-			string path = Path.Combine(folder, "picture.png");
-			using (Bitmap bitmap = new Bitmap(6, 4))
+			string path = Path.Combine(folder, name);
+			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					g.Clear(Color.White);
 				}
-				bitmap.SetPixel(0, 0, Color.FromArgb(255, 10, 20, 30));
+				bitmap.SetPixel(0, 0, corner);
 				bitmap.Save(path);
 			}
 			return path;
@@ -154,6 +175,24 @@
 		}
 
 		[Fact]
+		public void AddFromAnotherFile_TakesTheColourAndSizeOfThatPicture()
+		{
+			// A picture other than the usual one shows the dialog reads the chosen file rather
+			// than settling on 6 x 4 and the usual corner colour.
+			FormPictures form = Open();
+			Browse(form, WritePicture(m_strFolder, "other.png", new Size(9, 5), Color.FromArgb(255, 200, 100, 50)));
+			Assert.Equal(Color.FromArgb(255, 200, 100, 50), Find<Label>(form, "labelTranspColor").BackColor);
+			Assert.Equal("9", Find<TextBox>(form, "textBoxResizeWidth").Text);
+			Assert.Equal("5", Find<TextBox>(form, "textBoxResizeHeight").Text);
+			Press(form, "OK");
+			Assert.True(form.IsDisposed);
+
+			Assert.Equal(9, StoredParams().nResizeWidth);
+			Assert.Equal(5, StoredParams().nResizeHeight);
+			Assert.Equal(Color.FromArgb(255, 200, 100, 50), StoredPicture().GetPixel(0, 0));
+		}
+
+		[Fact]
 		public void OkWithNoNewFileChangesOnlyTheParameters()
 		{
 			// The picture is stored straight through the stub, so the dialog opens on it with no
@@ -169,11 +208,31 @@
 
 			Assert.Equal(12, StoredParams().nResizeWidth);
 			Assert.Equal(enumBuddyAlignment.RIGHT_BOTTOM, StoredParams().nAlignment);
-			IntPtr hBitmap = IntPtr.Zero;
 			// An image rebuilt from the returned HBITMAP still has the marked pixel, so OK kept
 			// the old picture and changed only the parameters.
-			m_recorder.DisplayWaveformAnalyzer.GraphicItemBuddyPictureGet(m_nUniqueId, ref hBitmap);
-			Assert.Equal(Color.FromArgb(255, 10, 20, 30), Image.FromHbitmap(hBitmap).GetPixel(0, 0));
+			Assert.Equal(Color.FromArgb(255, 10, 20, 30), StoredPicture().GetPixel(0, 0));
+		}
+
+		[Fact]
+		public void BrowsingANewFileInModifyModeReplacesTheStoredPicture()
+		{
+			// The usual picture is stored through the stub, then the dialog browses to one with
+			// another corner colour; only that colour may be stored after OK.
+			WANALYZER_BUDDY_PICTURE pictureParams = new WANALYZER_BUDDY_PICTURE();
+			pictureParams.nResizeWidth = 6;
+			pictureParams.nResizeHeight = 4;
+			m_recorder.DisplayWaveformAnalyzer.GraphicItemBuddyPictureSetFromFile(m_nUniqueId, WritePicture(m_strFolder), pictureParams);
+			FormPictures form = Open();
+			Assert.Equal("Modify the buddy picture", form.Text);
+			Browse(form, WritePicture(m_strFolder, "other.png", new Size(9, 5), Color.FromArgb(255, 200, 100, 50)));
+			Assert.Equal(Color.FromArgb(255, 200, 100, 50), Find<Label>(form, "labelTranspColor").BackColor);
+			Press(form, "OK");
+			Assert.True(form.IsDisposed);
+
+			Assert.Equal(Color.FromArgb(255, 200, 100, 50), StoredPicture().GetPixel(0, 0));
+			form = Open();
+			Assert.Equal("Modify the buddy picture", form.Text);
+			form.Close();
 		}
 
 		[Fact]
@@ -215,5 +274,46 @@
 			Assert.Equal("", form.m_strPathname);
 			form.Close();
 		}
+
+		[Fact]
+		public void ClosingWithoutOkStoresNothing()
+		{
+			// A picture is browsed and a value edited, but the dialog is closed rather than
+			// confirmed, so the item must stay without a picture and with zeroed parameters.
+			FormPictures form = Open();
+			Browse(form, WritePicture(m_strFolder));
+			Find<TextBox>(form, "textBoxTranspFactor").Text = "77";
+			form.Close();
+			Assert.True(form.IsDisposed);
+
+			Assert.Null(StoredPicture());
+			Assert.Equal(0, StoredParams().nTranspFactor);
+			form = Open();
+			Assert.Equal("Add a new buddy picture", form.Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void BrowsingToAFileThatIsNoPictureInModifyModeKeepsTheStoredPicture()
+		{
+			WANALYZER_BUDDY_PICTURE pictureParams = new WANALYZER_BUDDY_PICTURE();
+			pictureParams.nResizeWidth = 6;
+			pictureParams.nResizeHeight = 4;
+			m_recorder.DisplayWaveformAnalyzer.GraphicItemBuddyPictureSetFromFile(m_nUniqueId, WritePicture(m_strFolder), pictureParams);
+			string path = Path.Combine(m_strFolder, "notes.txt");
+			File.WriteAllText(path, "no picture");
+			FormPictures form = Open();
+			Form box = null;
+			// The rejected file must neither be kept as the path nor disturb the stored picture,
+			// so OK afterwards still leaves the marked pixel and the stored size.
+			Browse(form, path, b => box = b);
+			Assert.NotNull(box);
+			Assert.Equal("", form.m_strPathname);
+			Press(form, "OK");
+			Assert.True(form.IsDisposed);
+
+			Assert.Equal(Color.FromArgb(255, 10, 20, 30), StoredPicture().GetPixel(0, 0));
+			Assert.Equal(6, StoredParams().nResizeWidth);
+		}
 	}
 }
